The restore page does not always let go of the backup archive. A file that opens as an archive but is refused as a repository backup stays open, which can keep it locked for the user. If closing the archive fails after a restore attempt, the page is left in its restoring state. A refused archive should be released at once, and the page should become usable again however closing goes.

validateArchive opens a ZipFileBackupArchive in a variable local to its try block. If obnofen.adb or the binaries directory is missing, it returns null and the open archive is simply forgotten. The same happens when opening or reading the Identifier entry throws, because the catch also returns null. The finally block closes only inStream. Callers clean up through the returned reference, so a null leaves them nothing to close, and the file stays open until something else, probably the garbage collector, gets to it.

The other end of the archive's life has a related weakness. The cleanup after a restore attempt calls backup.close( wasCanceled ) first and does everything else afterwards: BusyBodyManager.remove, clearing the progress bar and label, setting isRestoring to false and calling updateControls. If close throws, none of that runs. The adapter stays registered for a dead archive and isRestoring stays true, so the page probably keeps its inputs disabled and OK refused.

For refused archives I want validateArchive itself to do the closing, since it is the only code that still holds the reference. Handing back a non-null archive together with an empty identifier would also let callers close it, but it would blur the rule that null means refused. So I track whether the archive was accepted and, if not, close it in the finally block, after the identifier stream that was read from it. I pass false, because nobody has cancelled anything. A failure of that close is ignored, as this method already ignores its other exceptions; otherwise a refused file could start surfacing as an exception instead of null. For the restore cleanup I prefer nested finally blocks to resetting the page before closing, because the adapter may still write progress while the archive closes, and that should be wiped afterwards.

Take a zip that contains only notes.txt. Today doesFileExist( "obnofen.adb" ) is false, null comes back and the zip remains open. With the change null still comes back and identifierOut[0] is still untouched, but close( false ) has run. Now take a restore where wasCanceled is false and close( false ) throws. Today isRestoring stays true and the progress value stays where it was. With the change the adapter is removed, the progress goes to 0, the label is emptied and isRestoring becomes false, after which the same exception carries on to the caller as it does now. I leave that propagation alone, since hiding a failed close is a separate decision.

If the constructor itself throws, backup is still null and there is nothing to close. An accepted archive is still returned open for the caller to close. The command factory creates the page with its no-argument constructor, which is unaffected. Tests should pin down that a zip lacking binaries, and one with an unreadable Identifier, can be deleted straight after being refused, that an accepted archive is still open on return, and that a throwing close leaves isRestoring false with the adapter unregistered.

@@ -342,19 +342,32 @@
             }
             finally
             {
-                // backup is null when the archive failed validation; otherwise it is closed with
-                // the cancel flag and unregistered from BusyBodyManager.
-                if ( backup != null )
-                {
-                    backup.close( wasCanceled );
-                    com.renvonix.utils.BusyBodyManager.remove( backup );
-                }
-                // Clears the progress display and re-enables the inputs for another attempt,
-                // whatever path ended the try block.
-                statusProgress.setValue( 0 );
-                statusLabel.setText( "" );
-                isRestoring = false;
-                updateControls(null, null);
+                try
+                {
+                    // backup is null when the archive failed validation; otherwise it is closed
+                    // with the cancel flag and unregistered from BusyBodyManager, even if the
+                    // close itself fails.
+                    if ( backup != null )
+                    {
+                        try
+                        {
+                            backup.close( wasCanceled );
+                        }
+                        finally
+                        {
+                            com.renvonix.utils.BusyBodyManager.remove( backup );
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clears the progress display and re-enables the inputs for another attempt,
+                    // whatever path ended the try block and however closing the archive went.
+                    statusProgress.setValue( 0 );
+                    statusLabel.setText( "" );
+                    isRestoring = false;
+                    updateControls(null, null);
+                }
             }
         }
 
@@ -832,11 +845,13 @@
         private com.renvonix.utils.IBackupArchive validateArchive( java.io.File archiveFile, RepositoryIdentifier[] identifierOut )
         {
             java.io.InputStream inStream = null;
+            com.renvonix.utils.IBackupArchive backup = null;
+            bool isAccepted = false;
 
             try {
                 // On success the archive is returned open, and the caller must close it, as
                 // processOk and onBackFileEditChanged do in their finally blocks.
-                com.renvonix.utils.IBackupArchive backup = new com.renvonix.utils.ZipFileBackupArchive( archiveFile, false );
+                backup = new com.renvonix.utils.ZipFileBackupArchive( archiveFile, false );
                 if(!backup.doesFileExist( "obnofen.adb" ) ||
                     !backup.doesDirectoryExist( "binaries" ))
                 {
@@ -847,6 +862,7 @@
 
                 inStream = backup.openFileStream( "Identifier" );
                 identifierOut[0] = RepositoryIdentifier.fromStream( inStream );
+                isAccepted = true;
 
                 return backup;
             }
@@ -858,6 +874,14 @@
                 // Runs whether reading succeeds or fails, so the identifier stream is closed
                 // either way.
                 com.renvonix.utils.FileHelper.closeStream( inStream );
+
+                // The caller only gets null for a refused archive, so it has to be closed here.
+                if ( !isAccepted && backup != null )
+                {
+                    try { backup.close( false ); }
+                    catch (System.Exception) { // Ignore any exceptions
+                    }
+                }
             }
         }
     }
